The helpers in PathPoint that pack a path for native code and pick out its key points are wordier than they need to be. The native element size is worked out in two separate expressions, the field mapping is buried inside pointer arithmetic, and the filter is a hand-written loop. Make both easier to read and maintain, with native layout, ordering and results exactly as they are.

MarshalToNative does two jobs in one loop. It walks a pointer through an unmanaged block, and it decides which properties of a point go into PathPointUnmanaged. The expression Marshal.SizeOf(typeof(PathPointUnmanaged)) appears once for the allocation and again for the step on every iteration. Those two must agree, or points land outside the block or at the wrong offsets, yet nothing in the code ties them together. GetKeyPoints is simpler, but it spends a list, a loop and a condition on something List already offers.

I want the size held in one local that both the allocation and the step use, and the field mapping moved to a small private instance method, ToUnmanaged. The loop then only places values in memory, and the mapping can be read by itself. IsKeyPoint is not sent to the native side today, and that must stay so; the comment on the new method is the right place to say it, while the remark about passing false stays beside the StructureToPtr call. For the filter, FindAll on the list is enough: it returns a new list in input order, just as the loop does, and needs no extra using directive, which a LINQ version would.

I considered indexing the block as base plus i times the size instead of advancing an iterator. That would work, but it changes more of the pointer code without making it clearer, so I keep the iterator and its ToInt64 arithmetic. I also leave ownership alone: the block is still added to allocatedPtrList straight after allocation and is not freed here. AccessPath filters its points with GetKeyPoints and hands the outcome to MarshalToNative, so both signatures have to stay as they are.

Take two points, the first with PrevLinkID 10 and NextLinkID 8180, and call the element size S. The present lines allocate 2 * S bytes, write the first point at the base address and the second at base + S. The new lines do the same, with S computed once, and the first element still carries 10 and 8180. For the filter, three points whose IsKeyPoint values are true, false, true give a new list holding the first and third in that order, both before and after.

An empty path still asks for zero bytes, records the pointer and skips the loop, and an empty input to the filter still gives an empty list. A null path still fails with a NullReferenceException in both methods. A test should pin down the element spacing by reading a marshalled block of at least two points back with PtrToStructure and comparing Type, IsOnStreet, Point and both link IDs. A second one should check that the filter keeps order, returns a separate list and leaves its input untouched.

@@ -104,20 +104,18 @@
 
         internal static IntPtr MarshalToNative(List<PathPoint> path, List<IntPtr> allocatedPtrList)
         {
+            int elementSize = Marshal.SizeOf(typeof(PathPointUnmanaged));
             // One contiguous block sized for every point; it is recorded in allocatedPtrList and
             // not freed here.
-            IntPtr toReturn = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PathPointUnmanaged)) * path.Count);
+            IntPtr toReturn = Marshal.AllocHGlobal(elementSize * path.Count);
             allocatedPtrList.Add(toReturn);
             IntPtr iterator = toReturn;
             foreach (PathPoint point in path)
             {
-                // Only Type, IsOnStreet, Point and the two link IDs are written; passing false
-                // skips freeing any old structure at that address.
-                Marshal.StructureToPtr(new PathPointUnmanaged {
-                    Type = point.Type, IsOnStreet = point.IsOnStreet, Point = point.Point, PrevLinkID = point.PrevLinkID, NextLinkID = point.NextLinkID
-                }, iterator, false);
+                // Passing false skips freeing any old structure at that address.
+                Marshal.StructureToPtr(point.ToUnmanaged(), iterator, false);
                 // Advances by one element size so the points land back to back in list order.
-                iterator = new IntPtr(iterator.ToInt64() + Marshal.SizeOf(typeof(PathPointUnmanaged)));
+                iterator = new IntPtr(iterator.ToInt64() + elementSize);
             }
             return toReturn;
         }
@@ -125,16 +123,21 @@
         internal static List<PathPoint> GetKeyPoints(List<PathPoint> pointPath)
         {
             // Builds a new list in input order; an empty path yields an empty list.
-            List<PathPoint> toReturn = new List<PathPoint>();
+            return pointPath.FindAll(point => point.IsKeyPoint);
+        }
 
-            foreach (PathPoint point in pointPath)
-            {
-                if (point.IsKeyPoint)
-                {
-                    toReturn.Add(point);
-                }
-            }
-            return toReturn;
+        /// <summary>
+        /// Maps this point to its native counterpart. IsKeyPoint is not passed on.
+        /// </summary>
+        private PathPointUnmanaged ToUnmanaged()
+        {
+            return new PathPointUnmanaged {
+                Type = Type,
+                IsOnStreet = IsOnStreet,
+                Point = Point,
+                PrevLinkID = PrevLinkID,
+                NextLinkID = NextLinkID
+            };
         }
 
         [MakeNativeEnum("../syralor_shared/Source/Gen/PathPoint_PointType.h", "PathPointType", "PointType")]
